Config tables are read only at start-up. If a table's data changes while the program runs, or a table fails to load the first time, the only way to get it is to initialise everything again, and a load that then fails replaces good rows with nothing. We want to be able to load a single table again by its ConfigType, or all of them at once, while the program runs. A load that yields nothing must leave the rows in use untouched, and the caller must learn which tables could not be refreshed. Start-up, lookups and disposal should otherwise behave as they do now.

Today a table enters StaticDataDic in AddOneConfig and nowhere else that I know of. The method reads the first ConfigAttribute of the class, calls StaticDataLoader.ResourcesLoadData<T> with its AssetPath, and stores whatever comes back under its CType. Once that is done, the knowledge of how to load the table is gone: the dictionary is keyed by ConfigType, while loading needs the generic type T and the asset path. Someone who holds only a ConfigType therefore has no way to ask for that table again.

The workaround is to run OnInit a second time, and that is a blunt tool. It registers the LitJson importer again and presumably goes through every config class, although only one table may have changed. Worse, AddOneConfig stores the result without looking at it, and its own comment says that a failed load stores null. At start-up there is nothing to lose, but on a repeat run a bad load wipes out rows that were being served a moment earlier.

The missing piece is a record of how each table was loaded. AddOneConfig is the one spot where T, the path and the ConfigType are all known together, so I make the load a small Func<IConfigData> there and keep it in a second dictionary under the same CType. Start-up then runs that same function for its first load, which means first load and reload cannot drift apart in path or arguments. The namespace for Func is no obstacle, since System is already imported at the top.

I considered a generic reload that takes the config class as its type parameter. It would need no second dictionary, but callers work with ConfigType: both the audio code and the localisation code pass ConfigType values to GetData. It would also make refreshing everything a second hand-kept list of classes. A switch over ConfigType has the same flaw. Keeping the function at registration time means that any class added through AddOneConfig can be reloaded without further work.

Reload looks up the function, runs it, and swaps the new table in only when the result is not null. It returns true in that case and false otherwise. Because the assignment comes after the load, an exception from the loader also leaves the old table in place; I let the exception travel on to the caller, just as AddOneConfig does today. ReloadAll goes through the registered types, calls Reload for each and returns the ones that gave false. It enumerates the function dictionary while Reload writes only to StaticDataDic, so the enumeration is not disturbed. An exception in the middle does end the pass, with the tables handled before it already fresh.

Take a language table whose row for the key "greeting" holds "Hello", and suppose the data now says "Hi". Under the present lines GetData with ConfigType.std_language and "greeting" keeps giving the "Hello" row, because nothing replaces the stored table. With the new method, Reload(ConfigType.std_language) returns true and the next lookup gives the "Hi" row. If the new data cannot be loaded and the loader gives null, a second OnInit today stores null and the old row is lost. Reload returns false there, and the lookup still gives "Hello".

Lookups need no change in their logic. A freshly loaded table has no lookup dictionary yet, and GetData already deals with that: when the first GetData<T>(key) gives null it calls FillDic and tries again. That path now runs once more after each successful reload, so I adjust the comment there to say so. Calling FillDic inside Reload would also work, but it would make reloaded tables differ from those loaded at start-up for no gain.

The life cycle has to cover the second dictionary too. OnDispose sets StaticDataDic to null, and if the functions survived it, a Reload after disposal would write into a null dictionary and throw. So OnDispose drops both, OnInit creates whichever is missing, and Reload checks for null before it looks. After disposal Reload returns false and ReloadAll returns an empty list, because nothing is registered at that point. When two classes share a CType, the later one replaces both the table and its function, so the two always belong together.

There are limits to keep in mind. Code that holds on to a row or list it fetched earlier keeps the old objects; only new lookups see the new table. The audio and localisation callers fetch rows by key through GetData, so they pick up fresh rows whenever they ask. It still has to be checked whether StaticDataLoader really reads the asset afresh when asked twice. If it or the platform hands back cached content, the swap succeeds but the rows are the same.

A test should pin down that after OnInit a reload of std_language returns true, that GetConfigData then gives a different table object, and that a known key still resolves. It should also check that ReloadAll returns an empty list when every asset is present, and that after OnDispose Reload returns false without throwing. The failed-load case matters most, since keeping the old rows is the point of the null check, but it needs an asset that can be made to go missing between two loads, which probably takes a small fixture of its own.

@@ -2,7 +2,8 @@
  * Loads the JSON config tables and serves their rows by ConfigType. OnInit registers an
  * int-to-long importer with LitJson, then loads each listed config class through the
  * ConfigAttribute on it. Rows are then looked up by key or fetched as a whole list. Lookup
- * dictionaries are built lazily, on the first miss.
+ * dictionaries are built lazily, on the first miss. Reload and ReloadAll load tables again
+ * while the program runs; a table whose load gives nothing keeps the rows it had.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 	{
 		private static LitJson.ImporterFunc<int, long> customConvert;
 		private static Dictionary<ConfigType, IConfigData> StaticDataDic = new Dictionary<ConfigType, IConfigData>();
+		// How to load each table, kept so that Reload needs only the ConfigType.
+		private static Dictionary<ConfigType, Func<IConfigData>> StaticDataLoaders = new Dictionary<ConfigType, Func<IConfigData>>();
 		public static void OnInit()
 		{   
 			
@@ -24,7 +27,11 @@
 			}
 			// Lets LitJson fill long fields from integer JSON values.
 			LitJson.JsonMapper.RegisterImporter<int,long>(StaticData.customConvert);
-			// OnDispose drops the table, so a later OnInit starts a new one.
+			// OnDispose drops the tables and their loaders, so a later OnInit starts new ones.
+			if (StaticData.StaticDataLoaders == null)
+			{
+				StaticData.StaticDataLoaders = new Dictionary<ConfigType, Func<IConfigData>>();
+			}
 			if (StaticData.StaticDataDic == null)
 			{
 				StaticData.StaticDataDic = new Dictionary<ConfigType, IConfigData>();
@@ -38,10 +45,13 @@
 			ConfigAttribute[] customAttributes = (ConfigAttribute[])typeof(T).GetCustomAttributes(typeof(ConfigAttribute), false);
 			if (customAttributes.Length > 0)
 			{
-				IConfigData iConfigData = StaticDataLoader.ResourcesLoadData<T>(customAttributes[0].AssetPath, false);
+				ConfigAttribute attribute = customAttributes[0];
+				Func<IConfigData> loader = () => StaticDataLoader.ResourcesLoadData<T>(attribute.AssetPath, false);
 				// Only the first attribute is read. A class that shares a CType with an earlier
-				// one replaces it, and a failed load stores null.
-				StaticData.StaticDataDic[customAttributes[0].CType] = iConfigData;
+				// one replaces it, and a failed load stores null. The loader is kept either way,
+				// so a later Reload can still bring the table in.
+				StaticData.StaticDataLoaders[attribute.CType] = loader;
+				StaticData.StaticDataDic[attribute.CType] = loader();
 			}
 		}
 		
@@ -54,7 +64,7 @@
 				result = configData.GetData<T>(key);
 				if (result == null)
 				{
-					// Loading skips FillDic, so the first lookup builds the dictionary and then
+					// Loading skips FillDic, so the first lookup after each load builds the dictionary and then
 					// retries; a key that is truly absent rebuilds it on every call.
 					configData.FillDic();
 					result = configData.GetData<T>(key);
@@ -72,6 +82,39 @@
 			}
 			return result;
 		}
+		// Loads one table again and swaps it in. Returns false, and leaves the stored table as it
+		// is, when the type is not registered or the load gives nothing.
+		public static bool Reload(ConfigType ctype)
+		{
+			bool result = false;
+			if (StaticData.StaticDataLoaders != null && StaticData.StaticDataLoaders.ContainsKey(ctype))
+			{
+				IConfigData iConfigData = StaticData.StaticDataLoaders[ctype]();
+				if (iConfigData != null)
+				{
+					StaticData.StaticDataDic[ctype] = iConfigData;
+					result = true;
+				}
+			}
+			return result;
+		}
+		// Loads every registered table again. Returns the types whose load gave nothing; the
+		// list is empty when all tables were swapped.
+		public static List<ConfigType> ReloadAll()
+		{
+			List<ConfigType> failed = new List<ConfigType>();
+			if (StaticData.StaticDataLoaders != null)
+			{
+				foreach (ConfigType ctype in StaticData.StaticDataLoaders.Keys)
+				{
+					if (!StaticData.Reload(ctype))
+					{
+						failed.Add(ctype);
+					}
+				}
+			}
+			return failed;
+		}
 		public static IConfigData GetConfigData(ConfigType ctype)
 		{
 			IConfigData result;
@@ -88,6 +131,7 @@
 		public static void OnDispose()
 		{
 			StaticData.StaticDataDic = null;
+			StaticData.StaticDataLoaders = null;
 			System.GC.Collect();
 		}
 	}
